The discovery lookup can only ever give the first endpoint of a tunnel discovery response. When that endpoint turns out to be unusable, a caller has no way to ask for another one, although the response may list several. Let a caller say which endpoints it has already tried and get the next one in response order, looking through every entry and passing over blank endpoints. When none is left, it should log an error and get an empty string, as for other failures. Callers that name no tried endpoints must keep today's result.

ParseTEndpointValue takes a TunnelDiscoveryRoot and gives back one string. Its own comment states the rule: the endpoint of the first value of the first entry, ignoring is_default and later entries. A null root or an empty list logs an error and produces an empty string. So whatever else the response carries, the answer for a given root is always the same, and asking a second time cannot help.

That is the gap. A discovery response is a list of entries, and each entry has a list of values, which only makes sense if more than one endpoint can be offered. A caller that fails to connect to the first one has to dig through the entity itself or give up. Since this helper exists to keep that digging in one place, the ability to move on to another endpoint belongs here.

The smallest thing a caller can supply is the set of endpoints it has already tried. The helper then returns the first endpoint in response order that is not among them. The caller keeps its own record, adds to it after each failure and asks again until it gets an empty string. No state lives in this static class, which suits it, because it holds nothing but the logger today.

I consider returning the complete list of endpoints instead. That would work, but each caller would then write its own loop, with its own decisions about blank strings and duplicates. An index parameter is another option, but positions are awkward across two nested lists, and they lose their meaning if the response is fetched again with a different order. Matching on the endpoint string survives a refreshed response.

Honouring is_default is also tempting, since the comment mentions it. I leave it alone: it would change which endpoint comes first, and that is a different question from what to do after a failure. The search therefore follows the order of the response and ignores is_default, exactly as the present comment describes for the simple lookup.

For compatibility I keep the method with one parameter and add an overload with a second one, rather than giving the existing method an optional parameter. An overload leaves the present signature in place, so it can still be used wherever a function of one argument is expected. The existing method simply passes null, and null leads into the same else branch that handles a non-empty response today. The calls I know of in ConfigurationManager and DeviceManagementServer use UpdateEntityFromMeta, which this does not touch.

The guard at the top stays shared. A null root or an endpoints list with a Count of zero logs "null root tunnel endpoint" and returns an empty string, whether or not tried endpoints are supplied. A root whose endpoints member is itself null still fails on reading Count, as it does now. I do not want to alter that silently as part of a lookup feature.

Take a response with two entries, the first holding the values "A" and "B", the second holding "C". Under the present lines the result is "A" every time. With the overload, an empty collection gives "A", a collection holding "A" gives "B", and one holding "A" and "B" gives "C". Once all three are in it, the search runs out, logs "No untried tunnel endpoint" and returns an empty string. The call with only the root still gives "A".

A second example shows where the two forms differ on purpose. Suppose the first entry has an empty value list and the second holds "C". Today the method logs an error and returns an empty string, and the call with only the root must go on doing so. When a collection is supplied, even an empty one, the search goes past the first entry and returns "C". Stopping there would defeat the point of looking further, so the comment has to spell out that an empty collection is not the same as null.

Blank endpoints need a decision. The empty string is the signal that nothing is left, so returning a blank value from the middle of the response would end the caller's loop too early. The search therefore passes over null and empty strings. The lookup without tried endpoints is not filtered this way, because it has to keep its present result.

Duplicates resolve themselves. If "A" appears in two entries, one record of it rules out both, so a caller does not retry the same endpoint under another entry. How strings are compared is left to the collection's own Contains: a List<string> compares exactly, while a HashSet<string> built with a case-insensitive comparer ignores case. I prefer that to choosing a comparison here, since I cannot be sure which parts of an endpoint are case-sensitive. ICollection<string> accepts both types, and arrays too.

The helper only reads the collection. Adding the returned endpoint to it would save the caller a line, but it would fail on an array and would mark something as tried before anyone has tried it. The consequence is that a caller who forgets to record a failure gets the same endpoint again, so the parameter's documentation says that the collection is only read. The namespace for the collection interface has to be imported, and the header comment, which says that one helper picks the first endpoint, needs the new possibility mentioned.

Tests should pin the sequence "A", "B", "C" and then the empty string, together with the case where the first entry has no values, for null and for an empty collection separately. A null value list, a blank endpoint between two usable ones and a duplicate across entries each deserve a case. Another check should confirm that the supplied collection is unchanged afterwards, and one more that the call with only the root agrees with passing null.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for tunnel payloads and discovery responses. One copies identifying fields from
  * the payload's meta section into its top-level sections, one extracts SCEP settings from the
- * authentication properties, and one picks the first endpoint from a discovery response. They
- * share only the logger and handle errors differently: the first rethrows, the second returns null
- * and the third logs and returns an empty string.
+ * authentication properties, and one picks the first endpoint from a discovery response, or the
+ * first one that the caller has not tried yet. They share only the logger and handle errors
+ * differently: the first rethrows, the second returns null and the third logs and returns an
+ * empty string.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using TunnelClient.Entity;
 using VPNCommon;
 
@@ -90,20 +92,42 @@
         }
 
         /// <summary>
-        /// Parse Root Entity
+        /// Parse Root Entity and return its first endpoint. To move on to another endpoint of the
+        /// same response, use the overload that takes the endpoints already tried.
         /// </summary>
         /// <param name="root"></param>
         /// <returns></returns>
         public static string ParseTEndpointValue(TunnelDiscoveryRoot root)
         {
+            return ParseTEndpointValue(root, null);
+        }
+
+        /// <summary>
+        /// Parse Root Entity and return the first endpoint that the caller has not tried yet
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="triedEndpoints">
+        /// Endpoints to pass over, matched by the collection's own Contains. The collection is only
+        /// read, so the caller records each failed endpoint itself. Null means a plain lookup of
+        /// the first endpoint.
+        /// </param>
+        /// <returns>The endpoint, or an empty string if there is none or none is left</returns>
+        public static string ParseTEndpointValue(TunnelDiscoveryRoot root, ICollection<string> triedEndpoints)
+        {
             var strEndpoint = string.Empty;
-            // Returns the endpoint of the first value of the first entry, ignoring is_default and
-            // later entries; a null root or an empty endpoint or value list logs an error and
-            // returns an empty string.
+            // Without tried endpoints, returns the endpoint of the first value of the first entry,
+            // ignoring is_default and later entries; a null or empty value list there logs an error
+            // and returns an empty string. With a collection, even an empty one, all entries are
+            // searched in order, still ignoring is_default. Either way a null root or an empty
+            // endpoint list logs an error and returns an empty string.
             if (root == null || root.endpoints.Count <= 0)
             {
                 Log.ErrorLog("null root tunnel endpoint");
                 return strEndpoint;
+            }
+            else if (triedEndpoints != null)
+            {
+                return FindUntriedEndpoint(root, triedEndpoints);
             }
             else
             {
@@ -123,5 +147,37 @@
             
         }
 
+        /// <summary>
+        /// Searches all values of all entries, in the order of the response, for an endpoint that
+        /// is not among the tried ones. Logs an error and returns an empty string if none is left.
+        /// </summary>
+        private static string FindUntriedEndpoint(TunnelDiscoveryRoot root, ICollection<string> triedEndpoints)
+        {
+            for (var i = 0; i < root.endpoints.Count; i++)
+            {
+                // An entry without values does not end the search; a later one may still have some.
+                var values = root.endpoints[i].value;
+                if (values == null)
+                {
+                    continue;
+                }
+
+                for (var j = 0; j < values.Count; j++)
+                {
+                    // Blank endpoints are passed over, since an empty result means none is left.
+                    var endpoint = values[j].endpoint;
+                    if (string.IsNullOrEmpty(endpoint) || triedEndpoints.Contains(endpoint))
+                    {
+                        continue;
+                    }
+
+                    return endpoint;
+                }
+            }
+
+            Log.ErrorLog("No untried tunnel endpoint");
+            return string.Empty;
+        }
+
     }
 }
